The level map can only be scrolled by dragging a finger. In the editor, on desktop builds, and on devices used with a mouse, holding the left button and dragging does nothing: Update records where the mouse was pressed but never turns mouse movement into scrolling. That makes the map awkward to test and unusable on a mouse. Mouse drags should scroll the map exactly as touch drags do, with the same speed, easing, bounds and lighting. It should be possible to switch this off per scene, and a touch must never be counted twice when the platform also reports it as a mouse press.

Today Update reads input in two places. When the left mouse button goes down it stores Input.mousePosition in _mousePosition. When there is at least one touch and the first touch is in the Moved phase, it takes the difference between the touch position and _mousePosition as mouseDelta. It then moves _targetPosition by a tenth of mouseDelta.x and _targetPosterPosition by that amount over 1.6, both measured from where the containers are now. The easing block below then moves both containers a tenth of the way to their targets each frame. That only happens while no level is selected and the map is more than 0.1 away from its target.

Nothing reads the mouse after the press, so a mouse drag leaves mouseDelta at zero and the targets untouched. Take a press at x = 400 and a move to x = 380 on the next frame. Touch is the only source of mouseDelta, so nothing happens and the map stays put. This is the gap I want to close.

The mouse-down line does more than it seems to. The switch inside the touch branch only runs when the phase is already Moved, so its Began case can never fire. The touch's start point therefore comes from the mouse press that the platform probably simulates for the first touch. That makes the existing mouse-down recording load-bearing for touch scrolling. It has to keep running on every press, whatever the touch count, and I leave it exactly where it is.

The same simulation also creates the main hazard for the new feature. On a touch device a finger going down may also show up as a left-button press, and the held finger as a held button. If I read mouse movement whenever the button is held, every touch drag would be applied twice. So I give touches precedence. A mouse drag starts only on a press made while Input.touchCount is zero. Any frame with a touch present clears the drag state, and mouse movement is read only in an else branch of the touch check. When a finger goes down, the simulated press arrives with touchCount already at one, so no mouse drag ever starts.

I track the drag in a private flag, _isMouseDragging. It becomes true on a qualifying press and false whenever Input.GetMouseButton(0) reports the button up. A mouse with no button held never scrolls, and a drag ends on the frame it is released. The flag also carries the switch: a press starts a drag only if the new public IsMouseDragEnabled field is set. The field defaults to true, so the editor and desktop builds gain scrolling without any scene changes. A scene that wants touch-only behaviour can untick it in the inspector. ChristmasMapController derives from this class, so it gets the same field and behaviour without extra work.

The mouse delta is computed the same way the touch delta is. I subtract the stored _mousePosition from the current Input.mousePosition, then store the current position for the next frame. In the example the press at 400 followed by 380 gives a mouseDelta.x of -20. The map target moves -2 from the container's current x and the poster target moves -1.25, which matches what a finger moving the same distance produces today.

The touch branch only updates targets in the Moved phase. A stationary finger leaves the targets alone, so the map keeps easing toward where the drag left it. A held mouse that does not move should do the same. If I reset the targets to "current position plus zero" every frame, the map would stop dead as soon as the pointer paused. So the mouse path updates the targets only when mouseDelta is non-zero, which stands in for the Moved phase. A purely vertical mouse move still updates the targets with an x shift of zero, as a vertical finger move does in the touch branch.

The target arithmetic now has two callers. I move it into one private helper, SetDragTargets, which takes the horizontal delta. The touch branch calls it unconditionally where it used to set the two fields inline, and the mouse branch calls it under its non-zero check. The helper builds the shift vector once, adds it to the map container position, and adds it divided by 1.6 to the poster container position. That gives the same values the inline lines produced. The touch path's behaviour, including the targets it sets when the Moved delta happens to be zero, is therefore unchanged.

The bounds logic needs no change. Past x = 0 or below -70 the easing block moves the map only when mouseDelta.x points back inside. Now that a mouse drag fills mouseDelta, the same rule applies. A mouse dragged further outward past an end leaves the map where it is, and a drag back inward releases it. UpdatePosition still clamps and re-tints from the container x, so the lighting follows a mouse drag exactly as it follows a finger.

Popups need care. Update returns early while a popup is shown. If someone presses the mouse, a popup opens, and they release and press again later, a stale flag could resume an old drag with a stale start point. The map would then jump by a tenth of the whole distance the pointer travelled meanwhile. So the early return clears _isMouseDragging. A drag can then only begin from a fresh press made while no popup is open. The press that closes a popup happens while the popup is still shown, so it never starts a drag either.

Focus changes are a similar case. If the window loses focus mid-drag and the pointer moves elsewhere, the next frame could compute one large delta from the old stored position. A small OnApplicationFocus handler clears the flag on any focus change. That is cheap and keeps the map from lurching when the player returns to the window.

Level selection stays as it is. While _isLevelSelected is set, mouse drags may still move the targets, as finger drags do, but the easing block is skipped, so nothing scrolls. A tap on a tile also stays harmless. A press and release without movement yields a zero delta and never touches the targets. LevelClickedListener still drops clicks while _isScrolling is true, and that now covers mouse scrolling too.

Two comments need updating because they would become false. The summary at the top of the file says Update turns touch drags into scrolling, so it should mention mouse drags and the switch. The Update summary says a mouse press only records a start point, so it should say the press also starts a mouse drag when no touch is present. It should also explain why the press is recorded even for touches. The IsScrolable comment stays accurate: with it false, Update still returns before reading any input.

For tests I would pin down four things. A simulated left-button drag of -20 pixels should move the level container left over the following frames and stop within bounds. With IsMouseDragEnabled off, the same drag should leave the container's x unchanged. A drag made while a touch is present should move the map only by the touch delta. A press made while a popup is shown should not start a drag once the popup is gone. The existing clamping checks at -70 and 0 should hold for mouse input as well.

@@ -4,8 +4,9 @@
  * from the start tile, and places the player. Tile clicks go to LevelClickedListener, which checks
  * popups, scrolling, premium status and unlock progress, then either starts the current level or
  * teleports the player to the chosen tile before loading the game scene. When IsScrolable is set,
- * Update turns horizontal touch drags into eased scrolling of the level and poster containers and
- * re-tints the lighting by scroll position.
+ * Update turns horizontal touch drags, and left-button mouse drags while IsMouseDragEnabled is
+ * set, into eased scrolling of the level and poster containers and re-tints the lighting by
+ * scroll position.
  */
 using System;
 using System.Collections;
@@ -111,6 +112,19 @@
 		/// </summary>
 		public bool IsScrolable;
 
+		/// <summary>
+		/// When true, holding the left mouse button and moving the pointer scrolls the map the
+		/// same way a touch drag does. It has no effect while any touch is present, because the
+		/// platform may also report a touch as a mouse press.
+		/// </summary>
+		public bool IsMouseDragEnabled = true;
+
+		/// <summary>
+		/// True from a qualifying mouse press until the button is released, a touch appears, a
+		/// popup is shown or focus changes. Only then does pointer movement count as a drag.
+		/// </summary>
+		private bool _isMouseDragging;
+
 		private void Awake()
 		{
 			// Palette for the three scroll stops and the disabled poster tint used by UpdateColors
@@ -558,15 +572,20 @@
 		}
 
 		/// <summary>
-		/// A mouse press records a start point. Each moving touch shifts the targets by a tenth of
-		/// the horizontal finger delta, and the posters by that amount over 1.6. While no level is
-		/// selected and the map is more than 0.1 from its target, both containers move a tenth of
-		/// the remaining distance each frame.
+		/// A mouse press records a start point, which also serves as the start of a touch when the
+		/// platform reports the touch as a mouse press. Each moving touch shifts the targets by a
+		/// tenth of the horizontal finger delta, and the posters by that amount over 1.6. With no
+		/// touch present, a left-button mouse drag does the same while IsMouseDragEnabled is set.
+		/// While no level is selected and the map is more than 0.1 from its target, both
+		/// containers move a tenth of the remaining distance each frame.
 		/// </summary>
 		private void Update()
 		{
 			if (!IsScrolable || _popupManager.IsPopupShown())
 			{
+				// A press that began before the popup opened must not resume as a drag after it
+				// closes.
+				_isMouseDragging = false;
 				return;
 			}
 
@@ -574,10 +593,20 @@
 			if (Input.GetMouseButtonDown(0))
 			{
 				_mousePosition = Input.mousePosition;
+				// A finger that is already down means this press stands for a touch, which the
+				// touch branch below handles.
+				_isMouseDragging = IsMouseDragEnabled && Input.touchCount == 0;
+			}
+
+			if (!Input.GetMouseButton(0))
+			{
+				_isMouseDragging = false;
 			}
 
 			if (Input.touchCount > 0)
 			{
+				// Touches take precedence, so a drag is never applied twice.
+				_isMouseDragging = false;
 				var touch = Input.GetTouch(0);
 				if (touch.phase == TouchPhase.Moved)
 				{
@@ -593,8 +622,19 @@
 							break;
 					}
 
-					_targetPosition = LevelContainer.transform.position + new Vector3(mouseDelta.x * 0.1f, 0, 0);
-					_targetPosterPosition = PosterContainer.transform.position + new Vector3(mouseDelta.x * 0.1f, 0, 0) / 1.6f;
+					SetDragTargets(mouseDelta.x);
+				}
+			}
+			else if (_isMouseDragging)
+			{
+				mouseDelta = Input.mousePosition - _mousePosition;
+				_mousePosition = Input.mousePosition;
+
+				// Like a stationary finger, a mouse held still keeps the current targets so the
+				// map finishes easing.
+				if (mouseDelta != Vector3.zero)
+				{
+					SetDragTargets(mouseDelta.x);
 				}
 			}
 
@@ -630,6 +670,26 @@
 			{
 				_isScrolling = false;
 			}
+		}
+
+		/// <summary>
+		/// Shifts the map target by a tenth of the horizontal drag delta and the poster target by
+		/// that amount over 1.6, both measured from where the containers are now.
+		/// </summary>
+		private void SetDragTargets(float deltaX)
+		{
+			var shift = new Vector3(deltaX * 0.1f, 0, 0);
+			_targetPosition = LevelContainer.transform.position + shift;
+			_targetPosterPosition = PosterContainer.transform.position + shift / 1.6f;
+		}
+
+		/// <summary>
+		/// Losing or regaining focus ends a mouse drag, so a pointer that moved outside the window
+		/// does not make the map jump on the next frame.
+		/// </summary>
+		private void OnApplicationFocus(bool hasFocus)
+		{
+			_isMouseDragging = false;
 		}
 
 		/// <summary>
